A document's values are often only partly filled in, but InfoItem makes callers recognise that by hand. An unset file size, version count or sequence number reads as a huge negative number, an unset lock date reads as DateTime.MinValue, and an unset current-version flag reads as plain false. Code that forgets the check shows or computes nonsense. Callers need a typed way to see that each of these five values is unset, and to make it unset again, without knowing the marker numbers. Existing properties, JSON names, column numbers and defaults must keep working exactly as today.

InfoItem marks a missing number with the minimum of its type. The fileSize and sequenceNumber fields start at long.MinValue, numberOfVersions at int.MinValue and jsonLockedUntil at double.MinValue, and the matching DefaultValue attributes repeat the same expressions. That works as a storage convention, but the public properties hand the marker straight to the caller. FileSize on a fresh item returns -9223372036854775808, and nothing in its type warns that this is not a size.

Partly filled items are ordinary in this program. Copy and delete requests are built from items that set only an id and a folder id, or only the folder id, so everything else on them stays at its marker. Replies that ask for a few columns probably leave the rest unset in the same way, though that part still has to be checked where the rows are read.

The failure is quiet. Adding 1024 to an unset FileSize gives -9223372036854774784, and adding two unset sizes in unchecked arithmetic wraps round to 0, which looks like a perfectly good total. NumberOfVersions has the same trouble with -2147483648. A caller can avoid it only by comparing against the right minimum for the right type.

The two existing typed views go halfway. LockedUntil turns double.MinValue into DateTime.MinValue, which swaps one marker for another. CurrentVersion does worse, because it reads a null JsonCurrentVersion as false. The answer "this is an old version" and the answer "nobody said" become the same, and only the raw object property can still tell them apart.

C# already has a type for this, so I want a nullable companion for each of the five: FileSizeOrNull, NumberOfVersionsOrNull, SequenceNumberOrNull, LockedUntilOrNull and CurrentVersionOrNull. Reading one gives null when the value is unset, and assigning null makes it unset again. The compiler then makes the caller deal with the missing case before treating the result as a plain long, int, DateTime or bool.

Changing the existing property types to nullable would be tidier on paper, but it would break callers that assign them to plain variables, and it would disturb the pairing between each property and its DefaultValue. That pairing probably decides what the serializer leaves out of a request, so I leave the stored representation alone. A set of yes-or-no properties beside each value is the other candidate, yet a caller could still forget to ask, and clearing a value would still need the marker.

Each companion is only a view. It carries JsonIgnore, as CurrentVersion and LockedUntil do, and it has no JsonName and no OXColumnID. It also reads and writes through the existing property rather than the field. Setting FileSizeOrNull to 2048 runs the FileSize setter, so Set receives the field, the value 2048 and the name "FileSize". Whatever the base class does with that name, it does for the new view as well, and no second name for the same value reaches it.

The marker expressions now gain several more users, so I want them named once. UnsetLong, UnsetInt and UnsetDouble are private constants holding the same three minimum values, and they serve the field initialisers, the DefaultValue attributes and the views. A constant is legal as an attribute argument and keeps its type, so DefaultValue still receives a long, an int or a double with the same value as before. If the field and its attribute ever drifted apart, an untouched item would no longer match its declared default, and sharing one constant rules that out.

For the lock date I put the conversion in LockedUntilOrNull and let LockedUntil rest on it. With JsonLockedUntil at double.MinValue, LockedUntil gives DateTime.MinValue today; under the new lines LockedUntilOrNull gives null and LockedUntil falls back to the same DateTime.MinValue. Any other number goes through Tools.JsonDateToDateTime in both cases. Keeping one conversion in each direction means the two views cannot disagree about what counts as no lock.

The lock setter needs one extra rule. Assigning DateTime.MinValue to LockedUntil clears the lock now and has to go on doing so. LockedUntilOrNull therefore treats both null and DateTime.MinValue as no lock and stores double.MinValue for either, while every other date goes through Tools.DateTimeToJsonDate. The view says only whether a lock date is stored. A date in the past is still returned as a date, because deciding whether a lock has run out depends on how the converted time relates to the local clock, and that is a separate question.

For the flag, a cast of the raw object to bool? does exactly what is needed: null stays null and a boxed bool is unboxed. CurrentVersion becomes that result with false as the fallback. With null stored, CurrentVersion gives false before and after, while CurrentVersionOrNull gives null. With a boxed true both give true. A stored string such as "true" fails with InvalidCastException in the present cast and fails the same way in the new one. I prefer that to an "as" conversion, which would report a malformed value as merely unset.

There are edges around the markers themselves. Zero is a real value: a FileSize of 0 is an empty document, and FileSizeOrNull returns 0 for it, not null. Assigning long.MinValue through the nullable view is indistinguishable from assigning null, since both store the same number. That follows from the storage convention and costs nothing real, because no document has that size, so I see no point in throwing for it.

Some comments have to move with the code. The header describes CurrentVersion and LockedUntil as the only views and should explain the nullable ones too. The field summaries for numberOfVersions and jsonLockedUntil spell out the minimum values, and the remark in the SequenceNumber setter does the same, so they should refer to the constants instead. A short remark on the class should say which properties to use when a value may be missing.

Tests should pin a fresh item first: all five nullable views are null, while FileSize, NumberOfVersions, SequenceNumber, JsonLockedUntil, LockedUntil and CurrentVersion give the same results as now. Then each view should be set to an ordinary value, read through both properties, set to null and checked against the marker. FileSizeOrNull at 0, CurrentVersionOrNull at false and LockedUntilOrNull at DateTime.MinValue deserve their own cases. Finally, serializing an item with some values set through the views should give the same JSON as setting them through the existing properties, with no additional names in it.

@@ -2,10 +2,13 @@
  * Models one stored document as a set of public properties, each backed by a private field that
  * carries JsonIgnore, so JSON and the server column attributes sit only on the properties. Every
  * setter routes through the base class's Set with the field, the new value and the property's own
- * name. Numeric fields start at their type's minimum value, the same value their DefaultValue
- * attribute declares, and reference fields start at null. Two properties without JSON attributes,
- * CurrentVersion and LockedUntil, are typed views that read and write the raw JsonCurrentVersion
- * and JsonLockedUntil values.
+ * name. Numeric fields start at their type's minimum value, which the Unset constants name once for
+ * both the field and its DefaultValue attribute, and reference fields start at null.
+ *
+ * CurrentVersion and LockedUntil are typed views that read and write the raw JsonCurrentVersion
+ * and JsonLockedUntil values. The properties ending in OrNull are nullable views: a value that has
+ * not been set reads as null, and assigning null makes it unset again. No view has a field, a JSON
+ * name or a server column of its own.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +19,38 @@
     /// <summary>
     /// This class represents a document stored in the InfoStore
     /// </summary>
+    /// <remarks>
+    /// An InfoItem may carry only some of a document's values. Where a number, the lock date or the
+    /// current version flag may be missing, use <see cref="FileSizeOrNull"/>,
+    /// <see cref="NumberOfVersionsOrNull"/>, <see cref="SequenceNumberOrNull"/>,
+    /// <see cref="LockedUntilOrNull"/> and <see cref="CurrentVersionOrNull"/>, which give null for
+    /// a value that has not been set.
+    /// </remarks>
     public class InfoItem : OXCommonObject<InfoItem>
     {
+        /// <summary>
+        /// Marks a long value that has not been set.
+        /// </summary>
+        [JsonIgnore]
+        private const long UnsetLong = long.MinValue;
+
+        /// <summary>
+        /// Marks an int value that has not been set.
+        /// </summary>
+        [JsonIgnore]
+        private const int UnsetInt = int.MinValue;
+
+        /// <summary>
+        /// Marks a double value that has not been set.
+        /// </summary>
+        [JsonIgnore]
+        private const double UnsetDouble = double.MinValue;
+
         [JsonIgnore]
         private string title;
 
         [JsonIgnore]
-        private long fileSize = long.MinValue;
+        private long fileSize = UnsetLong;
 
         [JsonIgnore]
         private string filename;
@@ -49,22 +77,22 @@
         private object jsonCurrentVersion = null;
 
         /// <summary>
-        /// Uses int.MinValue, matching the DefaultValue on NumberOfVersions.
-        /// </summary>
-        [JsonIgnore]
-        private int numberOfVersions = int.MinValue;
-
-        /// <summary>
-        /// double.MinValue is the value LockedUntil treats as "no lock".
-        /// </summary>
-        [JsonIgnore]
-        private double jsonLockedUntil = double.MinValue;
+        /// Starts at UnsetInt, matching the DefaultValue on NumberOfVersions.
+        /// </summary>
+        [JsonIgnore]
+        private int numberOfVersions = UnsetInt;
+
+        /// <summary>
+        /// UnsetDouble is the value LockedUntil and LockedUntilOrNull treat as "no lock".
+        /// </summary>
+        [JsonIgnore]
+        private double jsonLockedUntil = UnsetDouble;
 
         [JsonIgnore]
         private ObjectPermission[] objectPermissions;
 
         [JsonIgnore]
-        private long sequenceNumber = long.MinValue;
+        private long sequenceNumber = UnsetLong;
 
         /// <summary>
         /// The document's title.
@@ -84,7 +112,7 @@
         /// The document's file size in number of bytes.
         /// </summary>
         [JsonName("file_size")]
-        [DefaultValue(long.MinValue)]
+        [DefaultValue(UnsetLong)]
         [OXColumnID(704)]
         public long FileSize
         {
@@ -93,6 +121,21 @@
         }
 
         /// <summary>
+        /// The document's file size in number of bytes, or null when it has not been set.
+        /// </summary>
+        /// <remarks>
+        /// A size of 0 is a set value and reads as 0, not as null.
+        /// </remarks>
+        [JsonIgnore]
+        public long? FileSizeOrNull
+        {
+            get => UnsetLong == FileSize ? (long?)null : FileSize;
+            // Writes through the FileSize setter, so the change reaches Set under the name
+            // "FileSize".
+            set => FileSize = value ?? UnsetLong;
+        }
+
+        /// <summary>
         /// The document's filename.
         /// </summary>
         [JsonName("filename")]
@@ -170,11 +213,24 @@
         [JsonIgnore]
         public bool CurrentVersion
         {
-            // A null value reads as false. Any other stored object is unboxed as bool, so only a
-            // boxed bool can be read through this getter.
-            get => JsonCurrentVersion != null && (bool)JsonCurrentVersion;
+            // A value that has not been set reads as false. CurrentVersionOrNull tells the two
+            // apart.
+            get => CurrentVersionOrNull ?? false;
+            set => CurrentVersionOrNull = value;
+        }
+
+        /// <summary>
+        /// Indicates whether the document is the latest version or not, or null when this has not
+        /// been set.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CurrentVersionOrNull
+        {
+            // Null stays null. Any other stored object is unboxed as bool, so only a boxed bool can
+            // be read through this getter.
+            get => (bool?)JsonCurrentVersion;
             // Writes through the JsonCurrentVersion setter. The change therefore reaches Set under
-            // the name "JsonCurrentVersion", not "CurrentVersion".
+            // the name "JsonCurrentVersion". Boxing keeps null as null.
             set => JsonCurrentVersion = value;
         }
 
@@ -194,7 +250,7 @@
         /// The number of document versions an InfoItem has.
         /// </summary>
         [JsonName("number_of_versions")]
-        [DefaultValue(int.MinValue)]
+        [DefaultValue(UnsetInt)]
         [OXColumnID(711)]
         public int NumberOfVersions
         {
@@ -203,10 +259,22 @@
         }
 
         /// <summary>
+        /// The number of document versions an InfoItem has, or null when it has not been set.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberOfVersionsOrNull
+        {
+            get => UnsetInt == NumberOfVersions ? (int?)null : NumberOfVersions;
+            // Writes through the NumberOfVersions setter, so the change reaches Set under the name
+            // "NumberOfVersions".
+            set => NumberOfVersions = value ?? UnsetInt;
+        }
+
+        /// <summary>
         /// The date until which the InfoItem is locked, as JSON date value.
         /// </summary>
         [JsonName("locked_until")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(UnsetDouble)]
         [OXColumnID(707)]
         public double JsonLockedUntil
         {
@@ -220,12 +288,30 @@
         [JsonIgnore]
         public DateTime LockedUntil
         {
-            // A fresh item holds double.MinValue here and so reads as DateTime.MinValue with no
-            // conversion. Any other number goes through Tools.JsonDateToDateTime.
-            get => double.MinValue == JsonLockedUntil ? DateTime.MinValue : Tools.JsonDateToDateTime(JsonLockedUntil);
-            // Mirrors the getter: assigning DateTime.MinValue stores double.MinValue, so clearing
-            // the lock round-trips exactly. Other dates go through Tools.DateTimeToJsonDate.
-            set => JsonLockedUntil = DateTime.MinValue == value ? double.MinValue : Tools.DateTimeToJsonDate(value);
+            get => LockedUntilOrNull ?? DateTime.MinValue;
+            // LockedUntilOrNull takes DateTime.MinValue as "no lock", so clearing the lock
+            // round-trips exactly.
+            set => LockedUntilOrNull = value;
+        }
+
+        /// <summary>
+        /// The date until which the InfoItem is locked, or null when no lock date is stored.
+        /// </summary>
+        /// <remarks>
+        /// A stored date that has already passed is still returned as a date. Assigning null or
+        /// <see cref="DateTime.MinValue"/> clears the lock date.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? LockedUntilOrNull
+        {
+            // A fresh item holds UnsetDouble here and so reads as null with no conversion. Any other
+            // number goes through Tools.JsonDateToDateTime.
+            get => UnsetDouble == JsonLockedUntil ? (DateTime?)null : Tools.JsonDateToDateTime(JsonLockedUntil);
+            // Writes through the JsonLockedUntil setter, so the change reaches Set under the name
+            // "JsonLockedUntil". Real dates go through Tools.DateTimeToJsonDate.
+            set => JsonLockedUntil = !value.HasValue || DateTime.MinValue == value.Value
+                ? UnsetDouble
+                : Tools.DateTimeToJsonDate(value.Value);
         }
 
         /// <summary>
@@ -246,14 +332,26 @@
         /// Sets or gets this object's sequence number.
         /// </summary>
         [JsonName("sequence_number")]
-        [DefaultValue(long.MinValue)]
+        [DefaultValue(UnsetLong)]
         [OXColumnID(751)]
         public long SequenceNumber
         {
             get => sequenceNumber;
-            // Uses the same long.MinValue default as FileSize, matching the DefaultValue on the
+            // Uses the same UnsetLong default as FileSize, matching the DefaultValue on the
             // property.
             set => Set(ref sequenceNumber, value, "SequenceNumber");
         }
+
+        /// <summary>
+        /// Sets or gets this object's sequence number, or null when it has not been set.
+        /// </summary>
+        [JsonIgnore]
+        public long? SequenceNumberOrNull
+        {
+            get => UnsetLong == SequenceNumber ? (long?)null : SequenceNumber;
+            // Writes through the SequenceNumber setter, so the change reaches Set under the name
+            // "SequenceNumber".
+            set => SequenceNumber = value ?? UnsetLong;
+        }
     }
 }
